When saving the IR21 parameters fails, nothing on the server records which of the four database steps failed, or for which user and year. The rethrown exception also loses its original stack trace. A save abandoned for lack of a login user ID leaves no server-side record either. Support staff need both cases in the application's trace output. What the user sees should stay the same.

SaveData runs up to three adapter calls in one transaction: an insert or update of IR21PARAM, a lookup of the year in IR8APARA, and possibly an insert into IR8APARA. All four call sites react to a false result in the same way, with `throw new Exception(DbConn.ErrMsg)`. The message is therefore whatever the database layer left behind, and nothing says which call produced it. The catch block then rolls back, closes the connection and executes `throw ex`, which restarts the stack trace at SaveData. If an adapter call itself throws, the frames below SaveData are lost.

I keep a local `step` that is set just before each adapter call, and the catch block writes it with the login user, the year and the full exception. Putting the step into the exception message would be shorter, but it would alter text that an error page or a handler further up probably displays. The exception type and message therefore stay as they are, and the extra detail goes only to the trace. `throw ex` becomes `throw`, so the caller gets the same exception object with the deeper frames kept.

I use `System.Diagnostics.Trace`, which needs no new reference. It has to be fully qualified, because a Web Forms page has its own `Trace` property, which is a `TraceContext` and has no `TraceError`. The order in the catch block matters too. A rollback on a broken connection can throw, and that would hide the first error. If the trace were written first, however, a faulty listener could prevent the rollback. Running the rollback and close in an inner `try`, with the trace in its `finally`, avoids both: the rollback is always attempted first, and the original failure is traced even when the rollback throws.

Take user ABC and year 2015, where the IR8APARA insert returns false and ErrMsg is "Timeout expired". Today the only result is an exception saying "Timeout expired", which could equally come from the IR21PARAM update. With the change the same exception still reaches the caller, and the trace has an error entry starting "IR21ParameterSetup.SaveData failed during insert into IR8APARA (user ABC, year 2015): System.Exception: Timeout expired". With an empty login user ID and year 2015, the method today sets ErrMsg and returns. It will still do so, but it also traces a warning that the save was skipped for 2015.

A test with a trace listener attached should make each of the four adapter calls fail in turn and check that the entry names the right step, and that the exception message still equals ErrMsg. It should also let an adapter call throw and check that its frame survives in the stack trace, and let the rollback throw and check that the first failure is still traced. Where the entries end up depends on the listeners configured for the site, which still has to be checked.

@@ -309,8 +309,15 @@
                 if (string.IsNullOrEmpty(item.USERID_LOGIN))
                 {
                     ErrMsg = IRASMsgUtil.REQUIRED_INPUT_USERID;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IR21ParameterSetup.SaveData skipped: no login user ID (year {0}).",
+                        ir8Item.YEAR);
                     return;
                 }
+
+                // Names the database step in progress, so that the catch block can trace which
+                // one failed.
+                string step = string.Empty;
 
                 // The IR21 write and the IR8A check and insert share this transaction, so they
                 // commit or roll back together.
@@ -321,6 +328,7 @@
                     if (string.IsNullOrEmpty(item.USERID))
                     {
                         item.USERID = item.USERID_LOGIN;
+                        step = "insert into IR21PARAM";
                         success = adt.InsertIR21ParamTable(ref DbConn, true, item, "IR21PARAM");
                         if (!success)
                         {
@@ -329,6 +337,7 @@
                     }
                     else
                     {
+                        step = "update of IR21PARAM";
                         success = adt.UpdateIR21ParamTable(ref DbConn, true, item, "IR21PARAM");
                         if (!success)
                         {
@@ -340,6 +349,7 @@
                     // row stays unchanged.
                     if (!string.IsNullOrEmpty(ir8Item.YEAR))
                     {
+                        step = "year lookup in IR8APARA";
                         success = ir8Adapter.IsExistRecord(ref DbConn, true, "IR8APARA", "YEAR", ir8Item.YEAR, ref blnExist);
                         if (!success)
                         {
@@ -348,6 +358,7 @@
 
                         if (!blnExist)
                         {
+                            step = "insert into IR8APARA";
                             success = ir8Adapter.InsertIR8ParamTable(ref DbConn, true, ir8Item, "IR8APARA");
                             if (!success)
                             {
@@ -360,10 +371,21 @@
                 catch (Exception ex)
                 {
                     // On failure the transaction is rolled back, the connection closed and the
-                    // exception passed on to the caller.
-                    prmDbConn.TransRollback();
-                    this.CloseDB();
-                    throw ex;
+                    // exception passed on to the caller with its stack trace intact.
+                    try
+                    {
+                        prmDbConn.TransRollback();
+                        this.CloseDB();
+                    }
+                    finally
+                    {
+                        // Traced even if the rollback itself throws. The name is fully qualified
+                        // because Page has a Trace property of its own.
+                        System.Diagnostics.Trace.TraceError(
+                            "IR21ParameterSetup.SaveData failed during {0} (user {1}, year {2}): {3}",
+                            step, item.USERID_LOGIN, ir8Item.YEAR, ex);
+                    }
+                    throw;
                 }
                 finally
                 {
